A finished goods receipt fetched from the service is often the easiest starting point for the next one. Today, sending that object back also sends the old record's details: its meta block, its record key, and who created and last changed it and when. Callers have to blank each of these by hand, losing values they may still want to read, and a forgotten one ties the new receipt to the old record. Let a caller mark a receipt as a new record so those six values stay out of the JSON. They must stay readable on the object. Receipts that are not marked must serialize exactly as they do now.

The receipt model decides what goes over the wire through the attribute on each property. `Meta`, `IncKeyNo`, `KayitYapanKul`, `KayitTarihi`, `DuzeltmeYapanKul` and `DuzeltmeTarihi` all carry `NullValueHandling.Ignore`, so the only thing that keeps one of them out of the JSON is a null value. There is no notion of a value that is present on the object but not meant to be sent.

That works for a receipt built from nothing, because those six properties are never assigned. It works less well for a receipt that was read from the service and is about to serve as the basis of another. Once the response has been deserialized, the properties hold whatever the service reported for the old record, and serializing the same object repeats it.

These six values describe the stored record and not the goods being received. `IncKeyNo` reads as a record key, the two user names and two dates are audit information, and `Meta` is probably the envelope that came with the response. I do not know how the server treats them on a create request; it may ignore them, or it may take some of them at face value. Either way the client should be able to avoid sending them.

Take a fetched receipt with `IncKeyNo` 4711, `KayitYapanKul` "USER1" and `KayitTarihi` 1 March 2024, and with `DuzeltmeYapanKul` and `DuzeltmeTarihi` both null. Under the present lines the JSON contains `"IncKeyNo":4711`, `"KayitYapanKul":"USER1"` and the date, while the two modification members are absent because they are null. If the caller changes only the business values and sends the object as a new receipt, the key 4711 and the old creator go along.

With the new lines the caller sets `YeniKayitOlarakGonder` to true on that same object. The JSON then has no `IncKeyNo`, no `KayitYapanKul` and no `KayitTarihi`, and the modification members remain absent as before. Reading `IncKeyNo` from the object still gives 4711, so the caller can log or display which receipt the new one was based on.

The mechanism is the conditional serialization that Json.NET already offers. When a type has a public parameterless method named `ShouldSerialize` followed by the property name and returning a bool, the default contract resolver calls it before writing that property. The model already depends on Newtonsoft.Json for its attributes, so this needs no new import and no custom converter.

The most obvious alternative is a method that sets the six properties to null. It is shorter, but it destroys the values on the object, and calling it too early takes away data that a screen or a log line may still need. It also has to be called after every fetch, whereas a setting on the object says what is intended and is consulted at the moment of writing.

Another alternative is a separate contract resolver that drops the names. That would put knowledge about this receipt somewhere away from its properties, and every place that serializes would have to be told to use it. Keeping each condition directly beneath the property it governs makes it easier to notice when a property is renamed, which matters because the link between the two is by name only.

The setting itself must never reach the server, so `YeniKayitOlarakGonder` carries `JsonIgnore`. It is a plain `Boolean` and not a nullable one like the model's wire-level flags, because there is no third state to express: either the receipt goes out as a new record or it goes out as it always did. `JsonIgnore` also means that a deserialized receipt starts with the setting at false.

The default is what protects existing callers. With the setting at false every one of the six methods returns true, Json.NET goes on to read the value, and the existing `NullValueHandling.Ignore` decides as it does today. A receipt with `IncKeyNo` 4711 still writes it, which an update may well rely on, and a receipt with a null `Meta` still leaves it out. The property names and their types do not change either.

Reading is not affected. The `ShouldSerialize` methods are consulted only when writing, so a response that contains `KayitTarihi` or `DuzeltmeYapanKul` fills the object regardless of the setting. The setting can therefore be turned on after a fetch, and turned off again if the same object is later used to update the original record.

I deliberately stop at these six values. Any other value that has to differ between two receipts, such as the receipt's own number, is a business decision, and withholding it silently would be a surprise. The remark on the setting says that all other fields are still sent, so a caller knows the rest remains in their hands.

Two costs are worth accepting. The six methods have to be public for Json.NET to find them, so they show up next to the data properties in code completion; their summaries state what they are for. The other is that this rests on the request body being written by Json.NET with its default handling of such methods. The attributes suggest that it is, but the code that sends requests still has to be checked for a custom resolver that disables `ShouldSerialize` members.

A test should fill all six properties, serialize with the setting left alone, and assert that all six names are present and that `YeniKayitOlarakGonder` is not. It should then set it to true, serialize again, and assert that exactly those six names are gone while another filled field such as `HatKodu` survives. Checking each name separately is important, because a misspelled method would compile and simply have no effect. A last assertion should confirm that the object still holds its original values after serialization.

@@ -18,6 +18,17 @@
         public Meta Meta { get; set; }
 
         /// <summary>
+        /// Meta alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeMeta()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// Name
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -96,6 +107,17 @@
         public Int32? IncKeyNo { get; set; }
 
         /// <summary>
+        /// IncKeyNo alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeIncKeyNo()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// FinishedGoodsReceipt.D_I1CharValue
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -216,24 +238,68 @@
         public String KayitYapanKul { get; set; }
 
         /// <summary>
+        /// KayitYapanKul alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeKayitYapanKul()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// FinishedGoodsReceipt.KayitTarihi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KayitTarihi { get; set; }
 
         /// <summary>
+        /// KayitTarihi alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeKayitTarihi()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// FinishedGoodsReceipt.DuzeltmeYapanKul
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String DuzeltmeYapanKul { get; set; }
 
         /// <summary>
+        /// DuzeltmeYapanKul alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeDuzeltmeYapanKul()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// FinishedGoodsReceipt.DuzeltmeTarihi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DuzeltmeTarihi { get; set; }
 
         /// <summary>
+        /// DuzeltmeTarihi alanının JSON çıktısına yazılıp yazılmayacağını belirler (Json.NET tarafından çağrılır)
+        /// </summary>
+        /// <returns>
+        /// Belge yeni kayıt olarak gönderilecekse false, aksi halde true
+        /// </returns>
+        public Boolean ShouldSerializeDuzeltmeTarihi()
+        {
+            return !YeniKayitOlarakGonder;
+        }
+
+        /// <summary>
         /// FinishedGoodsReceipt.YapKod
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -274,6 +340,17 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String HatKodu { get; set; }
+
+        /// <summary>
+        /// Servisten okunan bir belgenin yeni kayıt olarak gönderilmesini sağlar. Varsayılan değeri false
+        /// </summary>
+        /// <remarks>
+        /// true ise Meta, IncKeyNo, KayitYapanKul, KayitTarihi, DuzeltmeYapanKul ve DuzeltmeTarihi
+        /// JSON çıktısına yazılmaz; değerleri nesne üzerinde okunabilir kalır.
+        /// Diğer tüm alanlar gönderilmeye devam eder. Bu özelliğin kendisi servise gönderilmez.
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean YeniKayitOlarakGonder { get; set; }
 
         #endregion
     }
